When Windows refuses to apply security to a directory tree or a registry key, the warning we log gives only an error number. It never says which directory or key was affected, or what the number means. One of the three warnings also prints the number in hexadecimal without marking it as such, and two of them name a different native function from the third.

Each of these warnings should identify the object, give the error code unambiguously and include the system's own description of it, with consistent wording. Return values and log level must stay as they are.

Three places test the status of a tree security call and log a warning when it is not zero: the directory reset, the registry reset and the native fallback for directories. All three return false afterwards, so the warning is the only place where the cause of a failure survives. `DeployExecItem` and `DetectionExecItem` both carry an `IAccessControl` property, and code working through that interface learns only that the operation failed. The log therefore has to explain why.

At present it does not. None of the three messages contains the directory path or the key, so a log covering several directories cannot tell which one was refused. The directory reset formats the status with `{result:X}` and no prefix. The other two put `0x` in front. The directory reset and the registry reset say `SetNamedSecurityInfo`, while the fallback says `TreeSetNamedSecurityInfo`, although both directory paths go through the same `TreeSetNamedSecurityInfoFromSecurity` call.

A sharing violation, status 32, shows the worst case. The directory reset now logs "SetNamedSecurityInfo failed, error 20", which a reader will naturally look up as decimal 20, a different error. With the new wording and `C:\Data` as the directory, the entry starts with "TreeSetNamedSecurityInfo failed on 'C:\Data', error 0x20 (32): " and ends with the system's description of a sharing violation. For status 5 the fallback now logs "TreeSetNamedSecurityInfo failed, error 0x5". It will add the path, the decimal 5 and the access-denied text.

The cause is that the same check is written out three times, and the copies have drifted apart. I could correct each string where it stands, but then the description lookup would be repeated three times too, and the wording could diverge again. A small private method, `CheckTreeSecurityResult`, takes the object name and the status, logs if necessary and returns whether the call succeeded. The two reset methods return false when it does, and the fallback can return its value directly, because nothing follows the check there except `return true`.

For the description I use `Win32Exception` from `System.ComponentModel`, constructed from the code only to read its `Message`. That is the standard way to get the system text, and it avoids a hand-kept table of codes. Throwing the exception would be another option, but the surrounding `catch (Exception e)` would then log it through `Logger.TraceSource.Error`, which would turn today's warning into an error. The exception object is therefore never thrown.

A few details need care. The `Win32Exception` constructor takes an `int` and the status is a `uint`, so I convert inside `unchecked`; a value with the high bit set must not raise an overflow while a failure is being reported. An unknown code still yields some generic text, so the message is never left without the number. The description is probably in the system's language, which is one more reason to keep both the hexadecimal and the decimal form beside it.

For the registry, I pass the name with its `MACHINE\` prefix, so the entry identifies the hive as well as the subkey. I cast that `result` to `uint` at the call, because its declared type comes from the native wrapper and still has to be checked; the cast is harmless if it is already a `uint`. The success path is unaffected in all three places: a status of 0 logs nothing and carries on as before.

A test should make the native call return 5 and 32 for each of the three operations. It should expect false and a single warning containing the object name, the prefixed hexadecimal code and the decimal code. It should compare the description with `new Win32Exception(code).Message` instead of fixed English text, so that it passes on any system language. A status of 0 should return true without a warning, provided nothing else in the operation fails.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -120,11 +121,7 @@
                 SECURITY_INFORMATION securityInfo = (SECURITY_INFORMATION)((uint)SecurityInfos.DiscretionaryAcl | (uint)(protection ? SECURITY_INFORMATION.PROTECTED_DACL_SECURITY_INFORMATION : SECURITY_INFORMATION.UNPROTECTED_DACL_SECURITY_INFORMATION));
                 uint result = treeSecurityInfoUtil.TreeSetNamedSecurityInfoFromSecurity(info.FullName, SE_OBJECT_TYPE.SE_FILE_OBJECT, securityInfo, security, TreeSecInfoReset, PROG_INVOKE_SETTING.ProgressInvokeNever);
 
-                if (result != 0)
-                {
-                    Logger.TraceSource.Warning($"SetNamedSecurityInfo failed, error {result:X}");
-                    return false;
-                }
+                if (!CheckTreeSecurityResult(info.FullName, result)) { return false; }
                 
                 info.SetAccessControl(security);
                 
@@ -197,11 +194,7 @@
                         PROG_INVOKE_SETTING.ProgressInvokeNever,
                         IntPtr.Zero);
 
-                    if (result != 0)
-                    {
-                        Logger.TraceSource.Warning($"SetNamedSecurityInfo failed, error 0x{result:X}");
-                        return false;
-                    }
+                    if (!CheckTreeSecurityResult(@"MACHINE\" + path, (uint)result)) { return false; }
                     
                 }
                 finally
@@ -399,19 +392,33 @@
                 SECURITY_INFORMATION securityInfo = (SECURITY_INFORMATION)((uint)SecurityInfos.DiscretionaryAcl | (uint)(protection ? SECURITY_INFORMATION.PROTECTED_DACL_SECURITY_INFORMATION : SECURITY_INFORMATION.UNPROTECTED_DACL_SECURITY_INFORMATION));
                 uint result = treeSecurityInfoUtil.TreeSetNamedSecurityInfoFromSecurity(info.FullName, SE_OBJECT_TYPE.SE_FILE_OBJECT, securityInfo, security, TreeSecInfoReset, PROG_INVOKE_SETTING.ProgressInvokeNever);
 
-                if (result != 0)
-                {
-                    Logger.TraceSource.Warning($"TreeSetNamedSecurityInfo failed, error 0x{result:X}");
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.TraceSource.Error(e);
-                return false;
-            }
+                return CheckTreeSecurityResult(info.FullName, result);
+            }
+            catch (Exception e)
+            {
+                Logger.TraceSource.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the Win32 error code returned by a tree security call. If the call failed, logs
+        /// a warning with the object name, the code and the system description of the error.
+        /// </summary>
+        /// <param name="objectName">The directory path or registry object name passed to the call.</param>
+        /// <param name="result">The Win32 error code returned by the call, 0 for success.</param>
+        /// <returns>
+        /// True if the call succeeded.
+        /// </returns>
+        private static bool CheckTreeSecurityResult(string objectName, uint result)
+        {
+            if (result == 0) { return true; }
+
+            /* The exception is never thrown, it only supplies the system text for the code. */
+            string reason = new Win32Exception(unchecked((int)result)).Message;
+            Logger.TraceSource.Warning($"TreeSetNamedSecurityInfo failed on '{objectName}', error 0x{result:X} ({result}): {reason}");
+
+            return false;
         }
 
         #endregion
